The does-not-start-with operator accepts a first value that is missing. NoValue is compared as an empty string, so a property nobody has filled in counts as "does not start with" almost any prefix. Conditions meant to find values with the wrong prefix therefore also catch blank ones, and the operator offers no way to avoid that. Let whoever creates the operator choose that a first value which is NoValue or an empty string never matches, for every data type it compares. It must be off by default, so existing conditions keep their results.

Each override in `DoesNotStartWithOperator` calls the matching comparison of `StartWithOperator` and returns the opposite. The comment in `CompareBooleans` says what follows from that: the null and empty rules flip together with the answer. The class summary adds that a NoValue is given an empty string. So when the first value is missing, the base operator probably answers false for any real prefix, and this class turns that into true.

That is logically correct as a negation, but it is often not what a condition is for. Someone who checks that a document number does not start with "INV" may want to find numbers with a wrong prefix, and a document with no number at all is a different case. With the present lines the two cases give the same result, and nothing on the class lets a caller separate them. The rule belongs in this class because the negation is what turns a missing value into a match.

I want this to be opt-in. `OperatorsFactory` creates the operator with `new DoesNotStartWithOperator()`, and existing conditions may rely on blank values matching. A public boolean property, `RequireValue`, which is false unless set, keeps that constructor call valid and its results unchanged. The factory call does not set it, so code that wants the stricter rule creates the operator itself and sets the property in an object initializer. I prefer this to a constructor argument because the name is then readable at the place of use, and the implicit parameterless constructor stays as it is.

All nine overrides need the same rule. If only `CompareStrings` followed it, a blank date or an empty lookup would still match with the setting on, which would be hard to explain. Repeating the check nine times invites one copy to drift, so I put it in one private method, `NegateStartsWith`, which takes the first value and the base answer. It returns false when the setting is on and the first value is missing, and otherwise returns the negated answer. The base comparison is still evaluated first in every override, so anything it throws today is still thrown, whether or not the setting is on.

The definition of missing needs some care. `IsNULL()` on `TypedValue` covers NoValue for any data type. A text value can also hold an empty string, so I treat a string `Value` of length zero as missing too. I do not test `DisplayValue`, because a lookup built in code from an ID alone may have no display text although it does point to an item. A string that contains only spaces still counts as a value. A multi-select lookup that holds zero items probably reports `IsNULL()` as true, but that still has to be checked against the API.

Take a first value of NoValue and a second value of "INV". Assuming the base operator compares the empty string as the summary describes, it answers false, and `CompareStrings` returns true today. With `RequireValue` off the result is still true, and with it on the result is false. For a first value of "ORD-7" and the same prefix, the base answer is false and the result is true, both today and with either setting. For "INV-7" the base answer is true, so the result is false in every case.

Only the first value is examined. If the second value is empty, the base operator still decides and its answer is negated as before, because the setting concerns a property without content and not a condition without a prefix. The setting can only turn a true into a false, so it never creates a new match. Three comments describe the result as purely the negated base answer, so they have to mention the exception, and the class summary should state it as well.

Tests should pin down the default first: a NoValue text against "INV" still matches on an operator created without any setting. With `RequireValue` on, NoValue should give false for each data type, and an empty text should give false too. A filled value with a different prefix should still match, and one with the same prefix should not. I would also include an empty multi-select lookup, since that is the case where the behaviour of `IsNULL()` is least certain.

@@ -12,67 +12,88 @@
     /// Date/Timestamp/Time: !value1.Date.StartWith(value2.Date)
     /// Decimals/Integers: !value1.StartWith(value2)
     /// Values with NoValue will have an empty String "" value assigned to it.
+    /// Such a first value therefore normally matches; set <see cref="RequireValue"/> to
+    /// stop a missing first value from matching.
     /// </summary>
     public class DoesNotStartWithOperator : StartWithOperator
     {
+        /// <summary>
+        /// When true, a first value that is NoValue or an empty string never matches.
+        /// False by default.
+        /// </summary>
+        public bool RequireValue { get; set; }
+
+        /// <summary>
+        /// Negates the start-with answer, unless RequireValue rejects a missing first value.
+        /// </summary>
+        private bool NegateStartsWith(TypedValue tv1, bool startsWith)
+        {
+            if (RequireValue && (tv1.IsNULL() || (tv1.Value as string)?.Length == 0))
+            {
+                return false;
+            }
+
+            return !startsWith;
+        }
+
         /// <inheritdoc />
         protected override bool CompareBooleans(TypedValue tv1, TypedValue tv2)
         {
             // Every override here negates the matching start-with comparison of the base operator,
-            // so null and empty rules flip with it.
-            return !base.CompareBooleans(tv1, tv2);
+            // so null and empty rules flip with it, unless RequireValue is set.
+            return NegateStartsWith(tv1, base.CompareBooleans(tv1, tv2));
         }
 
         /// <inheritdoc />
         protected override bool CompareDates(TypedValue tv1, TypedValue tv2)
         {
-            return !base.CompareDates(tv1, tv2);
+            return NegateStartsWith(tv1, base.CompareDates(tv1, tv2));
         }
 
         /// <inheritdoc />
         protected override bool CompareDecimals(TypedValue tv1, TypedValue tv2)
         {
-            return !base.CompareDecimals(tv1, tv2);
+            return NegateStartsWith(tv1, base.CompareDecimals(tv1, tv2));
         }
 
         /// <inheritdoc />
         protected override bool CompareIntegers(TypedValue tv1, TypedValue tv2)
         {
-            return !base.CompareIntegers(tv1, tv2);
+            return NegateStartsWith(tv1, base.CompareIntegers(tv1, tv2));
         }
 
         /// <inheritdoc />
         protected override bool CompareStrings(TypedValue tv1, TypedValue tv2)
         {
-            return !base.CompareStrings(tv1, tv2);
+            return NegateStartsWith(tv1, base.CompareStrings(tv1, tv2));
         }
 
         /// <inheritdoc />
         protected override bool CompareTimes(TypedValue tv1, TypedValue tv2)
         {
-            return !base.CompareTimes(tv1,tv2);
+            return NegateStartsWith(tv1, base.CompareTimes(tv1, tv2));
         }
 
         /// <inheritdoc />
         protected override bool CompareTimestamps(TypedValue tv1, TypedValue tv2)
         {
-            return !base.CompareTimestamps(tv1,tv2);
+            return NegateStartsWith(tv1, base.CompareTimestamps(tv1, tv2));
         }
 
         /// <inheritdoc />
         protected override bool CompareLookups(TypedValue tv1, TypedValue tv2)
         {
             // The result depends on how the base operator matches single lookups, since only its
-            // answer is negated.
-            return !base.CompareLookups(tv1, tv2);
+            // answer is negated. RequireValue can still reject a missing first value.
+            return NegateStartsWith(tv1, base.CompareLookups(tv1, tv2));
         }
 
         /// <inheritdoc />
         protected override bool CompareMultiselectLookups(TypedValue tv1, TypedValue tv2)
         {
             // This is a plain negation of the base rule, unlike the does-not-contain operator,
-            // which has its own rule.
-            return !base.CompareMultiselectLookups(tv1, tv2);
+            // which has its own rule. RequireValue is the only exception.
+            return NegateStartsWith(tv1, base.CompareMultiselectLookups(tv1, tv2));
         }
     }
 }
